A ContextableTextView can only get its mask from XML, at the moment it is built. A view created in code never formats its text, and a view from a layout keeps its first mask for life, so a screen that shows different kinds of numbers in one field cannot switch format. Let code read and assign the view's mask through a `Mask` property at any time. Assigning one should reformat the text on display at once, working from the text as it was given rather than from the previous mask's result. Clearing the mask should bring that text back.

The mask enters this class in one way only. The two constructors that take an IAttributeSet read string 0 of the MaskedEditText styleable, build a MaskedWatcher around it and hand that watcher straight to AddTextChangedListener. The view keeps no reference to it, so once the constructor returns, nothing on the view can reach the mask again. The constructor that takes only a Context calls init() and stops, so a view built that way has no watcher at all.

On the other side, MaskedWatcher takes the mask in its constructor and keeps it in a private field with no way to change it. A caller who wants another format could add a second MaskedWatcher, but the first would still be listening, and the two would then rewrite each other's output. So the gap is in both classes: the view has to remember its watcher, and the watcher has to accept a new mask.

The obvious small step is a setter that stores the new string and nothing else. That fails because of the helper. The field comment says the MaskHelper is created on the first masked change and then reused, so it would go on formatting by the old mask. The helper therefore has to be dropped whenever the mask changes, which lets the next masked change create one for the new mask.

Dropping the helper is still not enough, because text already on display would keep its old shape until somebody sets it again. The present watcher only acts inside AfterTextChanged, and assigning a mask changes no text. The setter has to run the formatting itself and write the result to the owner, using the same comparison and the same write that AfterTextChanged uses today. I want one copy of that write, so the body from the try onwards becomes a method called WriteBack, which both paths call with the text currently shown and the text wanted.

The harder question is which text to format. Take a view given 1234567 whose mask yields 123-45-67. Today the watcher writes 123-45-67 over the input and the original string is gone from the view. If I fed 123-45-67 to a helper for the next mask, the outcome would hang on whether MaskHelper strips the hyphens, which is its business and still has to be checked. Clearing the mask would be worse: without a mask the text passes through as it is, so the hyphens would stay for good.

So the watcher needs to remember the incoming text. MakeMaskedText already separates the two cases: when the helper's Text differs from s, the string came from outside, and when they are equal, it is the watcher's own result coming round again. Recording s in the first branch captures the input and never the output. The branch without a mask records s as well, since there every text is an incoming one. I considered a flag raised during the write, but the existing comparison already says the same thing with no extra state to keep straight.

With that in place the example works out. Under the present lines 1234567 becomes 123-45-67 and stays there. Under the new lines the display is the same, but _sourceText holds 1234567. If a second mask would turn seven digits into 12-34-567, assigning it drops the helper, formats 1234567 and shows 12-34-567. Assigning null after that takes the branch without a mask, gets 1234567 back and writes it.

There are views whose watcher has not seen any text yet. A layout can set text while the base constructor runs, before the watcher is attached, and a view built in code may be given its text long before its first mask. In both cases _sourceText is still null, and the text on display is the text as it was given, so the setter falls back to the owner's Text. For a code-built view showing 1234567, the first mask then produces 123-45-67 immediately, where today no such assignment exists.

For the code-built view I attach the watcher lazily. Attaching it in the plain constructor would be simpler, but it would put a text listener on every such view, including those that never want a mask. The Mask setter attaches it on first need instead, and an empty or null value on a view without a watcher does nothing. The watcher is attached with no mask and then assigned the real one, so that the assignment counts as a change and formats what is already shown.

Assigning the mask that is already in force returns early. Otherwise a screen that sets the mask on each refresh would throw the helper away every time, and with it the state it carries between edits. The early return also means no text is rewritten and no other listener on the view is woken.

The write from the setter fires AfterTextChanged, just as the write after a change does now. The recursion still ends: on that pass the helper's Text equals the string, MakeMaskedText returns it unchanged, and WriteBack finds nothing to do. When the mask has been cleared there is no helper, but the text passes straight through and the comparison is equal again. The comment above that comparison speaks only of the helper's output, so I reword it to cover both cases.

MaskedWatcher is public and takes any View as owner, so an edit text probably uses it too. Its constructor keeps its signature and AfterTextChanged keeps its results, so that use is not disturbed. If someone assigns a mask on a watcher owned by an edit text, the source is less pure, because a typed character lands in text that is already masked and the whole string is recorded. The cursor also goes to the end, as it does after any rewrite. ContextableTextView normally gets its whole text from code, so neither point affects it.

One corner remains. If a caller gives 1234567 and later sets exactly 123-45-67, the watcher takes the second string for its own output and keeps 1234567 as the source. Clearing the mask then shows the digits without hyphens. The value is the same and only the punctuation differs, so I accept that. An empty text goes through the helper like any other, so what an empty view shows after a mask is assigned is whatever MaskHelper makes of an empty string, which is worth checking once.

The program keeps a ContextableTextView as a protected field in a tax debt view, and that use holds, since the type gains a property and loses nothing. Tests should pin down four things: a code-built view with text formats it on the first mask, a second mask gives the same result as applying it to the original input, clearing the mask restores that input exactly, and assigning the same mask twice leaves the text alone. A fifth should confirm that a layout view whose mask is never touched formats new text as before.

@@ -2,8 +2,10 @@
  * A text view that, on long click, vibrates and shows a dialog with its text and a
  * copy-to-clipboard button. MaskedWatcher is a text watcher that reformats its owner's text
  * through a MaskHelper after each change. Views built from XML read the mask from the first
- * attribute of the MaskedEditText styleable and attach the watcher, while the code-only
- * constructor attaches none.
+ * attribute of the MaskedEditText styleable and attach the watcher at once. The code-only
+ * constructor attaches none; the first mask assigned through the Mask property does. Assigning
+ * a mask later reformats the text on display, starting from the text as it was given and not
+ * from what the previous mask made of it.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,34 @@
 {
     public class ContextableTextView : Android.Widget.TextView, View.IOnLongClickListener
     {
+        /// <summary>
+        /// Null until a constructor or the Mask setter attaches it, so a view that never gets a
+        /// mask carries no text listener of its own.
+        /// </summary>
+        private MaskedWatcher _maskedWatcher;
+
+        /// <summary>
+        /// The mask the text is shown in. Assigning another one reformats the current text at
+        /// once; null or an empty string turns masking off and brings back the text as given.
+        /// </summary>
+        public string Mask
+        {
+            get { return _maskedWatcher == null ? null : _maskedWatcher.Mask; }
+            set
+            {
+                if (_maskedWatcher == null)
+                {
+                    // There is no mask to take off, so no watcher is needed either.
+                    if (!value.HasValue())
+                        return;
+                    // Attached without a mask, so that the assignment below counts as a change
+                    // and formats the text already shown.
+                    AttachWatcher(null);
+                }
+                _maskedWatcher.Mask = value;
+            }
+        }
+
         public ContextableTextView(Context context) : base (context)
         {
             init();
@@ -31,14 +61,23 @@
             init();
             // Index 0 of the MaskedEditText styleable holds the mask string used by the watcher.
             var mask = context.ObtainStyledAttributes(attrs, Resource.Styleable.MaskedEditText).GetString(0);
-            AddTextChangedListener(new MaskedWatcher(mask , this));
+            AttachWatcher(mask);
         }
 
         public ContextableTextView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) 
         {
             init();
             var mask = context.ObtainStyledAttributes(attrs, Resource.Styleable.MaskedEditText).GetString(0);
-            AddTextChangedListener(new MaskedWatcher(mask , this));
+            AttachWatcher(mask);
+        }
+
+        /// <summary>
+        /// Called at most once per view; later masks go to the watcher that is already attached.
+        /// </summary>
+        private void AttachWatcher(string mask)
+        {
+            _maskedWatcher = new MaskedWatcher(mask, this);
+            AddTextChangedListener(_maskedWatcher);
         }
 
         private void init()
@@ -89,9 +128,14 @@
         private string _mask;
         /// <summary>
         /// Created on the first masked change and then reused, so mask state carries over between
-        /// edits.
+        /// edits. Dropped when the mask changes, since it is bound to the mask it was built with.
         /// </summary>
         private MaskHelper _maskHelper;
+        /// <summary>
+        /// The last text that came from outside, before masking. Null until the watcher has seen
+        /// one.
+        /// </summary>
+        private string _sourceText;
         private View _owner;
         public MaskedWatcher(string mask, View owner)
         {
@@ -99,14 +143,48 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Assigning a different mask reformats the owner's text at once, from the text as it was
+        /// given. Without a mask that text is shown unchanged.
+        /// </summary>
+        public string Mask
+        {
+            get { return _mask; }
+            set
+            {
+                // The same mask keeps its helper and the state in it.
+                if (_mask == value)
+                    return;
+                string shown = GetOwnerText();
+                // Text set before the watcher was attached has never been masked, so what is
+                // shown is then the source itself.
+                string source = _sourceText ?? shown;
+                _mask = value;
+                _maskHelper = null;
+                WriteBack(shown, MakeMaskedText(source));
+            }
+        }
+
+        private string GetOwnerText()
+        {
+            var textView = _owner as Android.Widget.TextView;
+            return textView == null ? string.Empty : textView.Text;
+        }
+
         public void AfterTextChanged(Android.Text.IEditable s)
         {
-            string txt = MakeMaskedText(s.ToString());
+            string shown = s.ToString();
+            WriteBack(shown, MakeMaskedText(shown));
+        }
+
+        private void WriteBack(string shown, string txt)
+        {
             try
             {
-            // Writing the text back fires AfterTextChanged again. On that second pass the text
-            // already matches the helper's output, so the comparison stops the recursion.
-            if (txt != s.ToString())
+            // Writing the text back fires AfterTextChanged again. On that second pass
+            // MakeMaskedText returns the text unchanged, with or without a mask, so the
+            // comparison stops the recursion.
+            if (txt != shown)
             {
                     // EditText is tested first because it derives from TextView; only an edit text
                     // gets its cursor moved to the end of the new text.
@@ -146,6 +224,8 @@
                 // result is never reprocessed.
                 if (_maskHelper.Text != s)
                 {
+                    // Anything but the helper's own output came from outside.
+                    _sourceText = s;
                     _maskHelper.TextChanged(s);
                     return _maskHelper.Text;
                 }
@@ -153,7 +233,10 @@
                     return s;
             }
             else
+            {
+                _sourceText = s;
                 return s;
+            }
         }
     }
 }
